Whether a certificate is checked with native verification is decided only by the process-wide CryptoProviderBase.usePlatformSecurity flag. A caller of LoadKeyWithOptionsAsync or LoadKeyWithIndexAsync that needs the other behaviour for one certificate has to flip the flag for everyone, including verifications that start at the same moment.

Let a caller of either method turn native verification on or off for that call alone, and let the state machine that does LoadKeyWithOptionsAsync's work inline carry the same choice. Calls that express no choice must keep following the flag, and existing calls must compile and behave as they do today.

LoadKeyWithOptionsAsync hands nearly everything the validator needs over from its parameters: persist goes to SetIncludeSystemStore, label to SetApplicationPolicy, the mapped options to SetRevocationMode. The exception is SetUseNativeVerifier, which receives CryptoProviderBase.usePlatformSecurity directly. The comment above that call says so in plain words: native verification follows the process-wide flag rather than an argument. So one setting of an otherwise per-call configuration is out of the caller's hands.

The cause is simply that neither signature has room for the choice. LoadKeyWithIndexAsync takes a name, flags, two string arrays and options, fills in an empty subject, an empty label and true for the store, and forwards. A caller of either method who wants native verification for one certificate can only set the shared flag, await the call and set it back. Any other verification that starts in between picks up the temporary value, and with asynchronous calls such overlap is easy to get.

Take a call with options 6 while the flag is false. Under the present lines the revocation mode is 512 | 1024, which is 1536, and SetUseNativeVerifier gets false, with nothing the caller can pass to alter that. Under the new lines the same call with a trailing true still sends 1536 as the revocation mode, but SetUseNativeVerifier gets true. The flag itself stays false throughout, so a neighbouring call that passes no choice still gets false.

The opposite direction matters just as much. With the flag true, a trailing false has to reach the validator as false and must not be mistaken for a missing choice. That is why a plain bool is not enough: it has two values, and I need three states, namely on, off and undecided. A nullable bool expresses exactly that, and null reads naturally as leaving the matter to the flag.

The file offers a tempting alternative, which is to spend two more options bits, since options already carries exclusive pairs. I decide against it. The documented mapping covers bits 1, 2, 4 and 8 only, so a caller that happens to pass a higher bit today sees no effect from it, and giving that bit a meaning would silently change the call. Options also feeds the revocation mode, and which verifier runs is a different question. Finally, ConvertStateMachine is described as using options 0, so the bits are not even a channel that every path has.

I also consider an optional parameter at the end of the existing signatures. It would keep ordinary calls compiling, but it changes the shape of the methods, so a use of either one as a delegate of the present type would stop compiling. Overloads avoid that. The existing parameter lists stay exactly as they are, and a longer form of each method takes the extra argument. The argument counts differ by one, so overload resolution has nothing ambiguous to weigh, even when the last argument is a bare null.

The work should exist once among the static methods. The longer LoadKeyWithOptionsAsync keeps the async body, and the shorter one becomes a plain forwarder that passes null. Dropping async from the forwarder does not move any exception: it only makes one call, and that call is to an async method, so a fault in the setters still ends up in the returned task rather than being thrown at the caller.

LoadKeyWithIndexAsync gets the same treatment. Its shorter form forwards to its longer form with null, and the longer form supplies the defaults, the empty subject, the empty label and the included store, and passes the choice along. Keeping the defaults in one place means the two forms cannot drift apart on what they fill in.

CertificateBuildStateMachine repeats the body of LoadKeyWithOptionsAsync, including the direct read of the flag, so it needs the choice too. A public nullable field beside Persist and Label fits how the machine receives its other inputs. Code that fills in the fields without knowing about this one leaves it null, and null means the flag decides, which is what the machine does now.

The other two machines I leave alone. By the header's account ConvertStateMachine goes through LoadKeyWithIndexAsync and ImportStateMachine calls LoadKeyWithOptionsAsync with the same defaults, so both bind to the shorter forms and keep following the flag. They exist to run with fixed defaults, and following the flag is one more of those. The header should state this difference, because otherwise a reader would wonder why only the third machine has a field for it.

With two places now deciding between a choice and the flag, I want a single small helper that both call. The rule is short, but the static method and the machine already duplicate enough, and a fallback written twice is easy to get subtly different. The helper returns the choice when there is one and reads the flag only otherwise. It stays private, and the nested class can still reach it.

Timing deserves a thought, since the flag is shared and mutable. Today it is read while the validator is being configured, before the verification is awaited, and the helper is called at that same point in both places. In the machine that sits in the branch that starts the call, so a resume after a suspension does not consult the flag or the field again. A change to the flag during a running verification therefore has no more influence on the configured setting than it has now.

For existing callers nothing should be noticeable. Elsewhere in the program CertificateIssuer is also used for NormalizeDistinguishedName and ValidateSignatureAlgorithm, and neither is involved here. I assume that CryptoProviderBase.usePlatformSecurity is a plain bool, as its name and its use as the setter's argument suggest; the helper's return type rests on that, so it is probably the first thing a build would confirm. The comments that say the flag alone decides have to be reworded along with the code.

A test should pin down the full table: flag false and flag true, each with null, true and false. Null must give the flag's value, and the other two must give themselves. The same six cases belong on both longer methods and on CertificateBuildStateMachine, as far as a test can reach a private class. One more case should use the shorter forms under both flag values, and another should check that the flag is unchanged after a call with an explicit choice. Observing what SetUseNativeVerifier received probably needs some hook on the validator, which still has to be checked.

@@ -2,10 +2,14 @@
  * Runs certificate verification through CertificateValidator asynchronously.
  * LoadKeyWithOptionsAsync turns the options bits into a revocation-mode value, passes each
  * argument to one validator setter, and returns the uint from VerifyCertificateAsync.
- * LoadKeyWithIndexAsync fills in defaults. The three nested classes drive the same calls through
- * IAsyncStateMachine by hand: ConvertStateMachine goes through LoadKeyWithIndexAsync with options
- * 0, ImportStateMachine calls LoadKeyWithOptionsAsync with the same defaults, and
- * CertificateBuildStateMachine repeats the body of LoadKeyWithOptionsAsync. All three share one
+ * LoadKeyWithIndexAsync fills in defaults. Each of the two has a longer overload whose last
+ * argument turns native verification on or off for that call alone; null there, like the shorter
+ * overload, leaves the decision to the process-wide CryptoProviderBase.usePlatformSecurity flag.
+ * The three nested classes drive the same calls through IAsyncStateMachine by hand:
+ * ConvertStateMachine goes through LoadKeyWithIndexAsync with options 0, ImportStateMachine calls
+ * LoadKeyWithOptionsAsync with the same defaults, and CertificateBuildStateMachine repeats the
+ * body of LoadKeyWithOptionsAsync. The first two use the shorter overloads and so follow the
+ * flag, while the third has a field for the choice. All three share one
  * protocol: any State other than 0 starts the call, 0 means resuming from an awaiter saved in a
  * field, and -2 marks completion, with the result or exception handed to Builder.
  */
@@ -21,7 +25,13 @@
 		/// certificate; certificates and keys receive its texts. Options bits 1 and 2 are
 		/// exclusive, as are bits 4 and 8, and the lower bit wins (15 maps to 256 | 1024).
 		/// </summary>
-		public static async System.Threading.Tasks.Task<uint> LoadKeyWithOptionsAsync(Certificate2 source, string path, string password, string subject, string friendlyName, int keyFlags, string[] certificates, string[] keys, int options, bool persist, string label)
+		/// <remarks>
+		/// A useNativeVerifier of true or false turns native verification on or off for this call
+		/// alone, whatever CryptoProviderBase.usePlatformSecurity holds, and leaves that flag
+		/// untouched. Null lets the flag decide. The choice is separate from the options bits and
+		/// has no effect on the revocation mode.
+		/// </remarks>
+		public static async System.Threading.Tasks.Task<uint> LoadKeyWithOptionsAsync(Certificate2 source, string path, string password, string subject, string friendlyName, int keyFlags, string[] certificates, string[] keys, int options, bool persist, string label, bool? useNativeVerifier)
 		{
 			// Bits 1/2 and bits 4/8 each choose one of two values. For example, options 6 gives
 			// 512 | 1024 = 1536, and options 0 gives 0.
@@ -46,16 +56,48 @@
 			importer.SetRevocationMode(mappedFlags);
 			importer.SetIncludeSystemStore(persist);
 			importer.SetApplicationPolicy(label);
-			// Native verification follows the process-wide CryptoProviderBase.usePlatformSecurity
-			// flag rather than an argument.
-			importer.SetUseNativeVerifier(CryptoProviderBase.usePlatformSecurity);
+			// The caller's choice comes first. Without one, native verification follows the
+			// process-wide CryptoProviderBase.usePlatformSecurity flag.
+			importer.SetUseNativeVerifier(ResolveNativeVerifier(useNativeVerifier));
 			return await importer.VerifyCertificateAsync(source, certificates, keys);
+		}
+
+		/// <summary>
+		/// LoadKeyWithOptionsAsync without a choice of verifier, so that native verification
+		/// follows CryptoProviderBase.usePlatformSecurity.
+		/// </summary>
+		public static System.Threading.Tasks.Task<uint> LoadKeyWithOptionsAsync(Certificate2 source, string path, string password, string subject, string friendlyName, int keyFlags, string[] certificates, string[] keys, int options, bool persist, string label)
+		{
+			return LoadKeyWithOptionsAsync(source, path, password, subject, friendlyName, keyFlags, certificates, keys, options, persist, label, null);
 		}
 
 		/// <summary>LoadKeyWithOptionsAsync with no subject or label and the store included.</summary>
 		public static System.Threading.Tasks.Task<uint> LoadKeyWithIndexAsync(Certificate2 source, string path, string password, string name, int flags, string[] certificates, string[] keys, int options)
 		{
-			return LoadKeyWithOptionsAsync(source, path, password, "", name, flags, certificates, keys, options, true, "");
+			return LoadKeyWithIndexAsync(source, path, password, name, flags, certificates, keys, options, null);
+		}
+
+		/// <summary>
+		/// LoadKeyWithOptionsAsync with no subject or label and the store included, and with
+		/// native verification turned on or off for this call alone. A null useNativeVerifier
+		/// follows CryptoProviderBase.usePlatformSecurity.
+		/// </summary>
+		public static System.Threading.Tasks.Task<uint> LoadKeyWithIndexAsync(Certificate2 source, string path, string password, string name, int flags, string[] certificates, string[] keys, int options, bool? useNativeVerifier)
+		{
+			return LoadKeyWithOptionsAsync(source, path, password, "", name, flags, certificates, keys, options, true, "", useNativeVerifier);
+		}
+
+		/// <summary>
+		/// Gives the native verification setting for one call: the caller's choice if there is
+		/// one, otherwise the value CryptoProviderBase.usePlatformSecurity has at this moment.
+		/// LoadKeyWithOptionsAsync and CertificateBuildStateMachine both decide through here.
+		/// </summary>
+		private static bool ResolveNativeVerifier(bool? useNativeVerifier)
+		{
+			// False is a choice too, so only a missing value falls back to the flag.
+			if (useNativeVerifier.HasValue)
+				return useNativeVerifier.Value;
+			return CryptoProviderBase.usePlatformSecurity;
 		}
 
 		private sealed partial class ConvertStateMachine
@@ -201,7 +243,8 @@
 
 		/// <summary>
 		/// Performs LoadKeyWithOptionsAsync's work inline. MappedFlags and Importer are fields so
-		/// they survive a suspension.
+		/// they survive a suspension. UseNativeVerifier carries the caller's choice of verifier
+		/// and is read only when the call starts, not on a resume.
 		/// </summary>
 		private sealed class CertificateBuildStateMachine : IAsyncStateMachine
 		{
@@ -219,6 +262,9 @@
 			public int Options;
 			public bool Persist;
 			public string Label;
+			// Null, which is also the value when nobody sets the field, follows
+			// CryptoProviderBase.usePlatformSecurity.
+			public bool? UseNativeVerifier;
 			
 			private int MappedFlags;
 			private CertificateValidator Importer;
@@ -266,7 +312,9 @@
 						Importer.SetRevocationMode(MappedFlags);
 						Importer.SetIncludeSystemStore(Persist);
 						Importer.SetApplicationPolicy(Label);
-						Importer.SetUseNativeVerifier(CryptoProviderBase.usePlatformSecurity);
+						// Same rule as in LoadKeyWithOptionsAsync: the choice first, then the
+						// process-wide flag.
+						Importer.SetUseNativeVerifier(CertificateIssuer.ResolveNativeVerifier(UseNativeVerifier));
 						awaiter = Importer.VerifyCertificateAsync(Source, Certificates, Keys).GetAwaiter();
 						if (!awaiter.IsCompleted)
 						{
